The URI control looks like a hyperlink, but the control itself does nothing when the user clicks it, so every host has to write its own click handling. Let a form opt in, per control, to having the link followed. Web and mail addresses should open in the user's default program. An ehr: address should be handed to the host to resolve, because the desktop cannot open it. A followed link should look visited until another address is shown, and the user should be told when a link cannot be opened. Forms that do not opt in must behave as they do today.

The class derives from LinkLabel and its summary says it shows an openEHR URI value. The description at the top of the file lists what it does: it converts between the shown text and a DvUri, rewrites the element path on a rename, and ends or cancels an edit on validation. Following the link is not among those jobs. The user gets underlined text and a hand cursor, and a click only raises the inherited LinkClicked event.

That leaves the useful half of a hyperlink to every host. Each form that wants the link to work has to attach a handler, read the text, decide whether it can be opened and deal with failure. The control already holds the URI string, since the binding setter ends by putting uri.Value into Text, so it is the natural place for that work.

The form designer in this program maps both DV_URI and DV_EHR_URI to this one control. So the shown text can be an ordinary web address or an ehr: address pointing into a health record. The shell has no general way to open the second kind. Only the host knows which record store to ask, so an answer that merely starts a browser would serve half of the elements that use the control.

I make the behaviour opt-in through a FollowUri property that is false by default. A host may already handle LinkClicked and open the address itself, and switching the behaviour on for everyone would then open it twice. The property carries DefaultValue(false), so the designer only writes it out when somebody turns it on, and the designer mapping goes on creating controls that act as before.

The hook is an override of OnLinkClicked and not a handler the control subscribes to itself. The override calls the base method first, so existing LinkClicked handlers run in every case, including when FollowUri is off. A subscription in the constructor would work too, but it would mix the control's own behaviour into the event list its hosts use.

LinkLabel reports which mouse button activated the link, and a right click on the text can raise the same event. I only follow the link for the left button. Activation from the keyboard also arrives as the left button, so pressing Enter on the focused link still works. Empty text returns early, because there is no address to follow.

For ehr: addresses I test the prefix of the text, ignoring case, before anything is parsed. Identifiers in such addresses can contain sequences such as double colons, and I do not want their handling to depend on whether System.Uri accepts them. The control raises EhrUriClicked with itself as sender, and the handler can read BindingValue to get the DvUri. A plain EventHandler is enough, since the value is already available there and a special argument class would only repeat it.

For everything else I parse the text as an absolute System.Uri and accept only the http, https and mailto schemes. Those are the ones that clearly mean a browser or a mail program. A file address handed to the shell would run or open whatever it points at, which is a different promise from following a reference, so it counts as not openable. I write System.Uri in full because the program also has a namespace whose last part is Uri, and the long form leaves the reader in no doubt.

The start itself goes through ProcessStartInfo with UseShellExecute set to true, so the result does not depend on the platform's default for that flag. Process.Start can return null when an already running browser takes the address, so I do not treat the return value as a sign of failure. A missing association surfaces as Win32Exception, and I catch only that, because it is the failure a user's machine can plausibly produce here.

When the link cannot be followed, the control shows a message with the address, titled with the element name. That covers relative text, an unsupported scheme, a failed start, and an ehr: address that no host listens for. Staying silent would bring back the very confusion I want to remove. Throwing from a click would turn an ordinary data problem into an unhandled error in the host.

Three inputs show the difference. With the text "guide.pdf", a click today only raises LinkClicked. With FollowUri on, the text fails the absolute parse and the user reads "The link cannot be opened: guide.pdf". With "ehr:/obs/42", a click today again only raises LinkClicked, while the opted-in control also raises EhrUriClicked and marks the link visited if a handler is attached. An https address goes to the default browser and the link is then marked visited. With FollowUri off, all three give what they give now.

The visited state needs care because one control shows many records in turn. If the colour stayed on after the binding moved to another record, an address nobody has opened would look visited. I clear it in OnTextChanged and not in the binding setter, because that also covers a host that assigns Text directly. It also leaves the colour alone when the binding writes the same address again, since Text then does not change. The clearing happens only while FollowUri is on, so a host that manages LinkVisited itself keeps control of it.

There is one ordering trap. A handler for EhrUriClicked may navigate, and that can put a new address into this same label before the click has finished. Marking the link visited afterwards without a check would colour the wrong address. So I keep the address that was clicked and set LinkVisited only if the label still shows it.

Tests should pin down that the default is off and that LinkClicked is raised once in both modes. With the property on, an ehr: address in any letter case should raise the new event exactly once, a right click should raise nothing extra, and a text change should clear the visited state while reassigning the same text should not. A handler that changes the text during the event should leave the new address unvisited. The browser start and the message box are better checked by hand, as both leave the process or wait for a user.

@@ -3,10 +3,13 @@
  * and a DvUri. Reads wrap the current text in a new DvUri. Writes accept only a DvUri or a null
  * marker and display its Value, so the shown text is the URI string itself rather than a formatted
  * form. Renaming the element rewrites its stored path through Utility, and validation ends or
- * cancels the edit on a bound ContextComposition.
+ * cancels the edit on a bound ContextComposition. With FollowUri set, a click also follows the
+ * link: web and mail addresses go to the default program, ehr: addresses go to the host through
+ * EhrUriClicked, and a message tells the user when neither is possible.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,7 +25,8 @@
 namespace TalroTor.ComposEhr.WinControls
 {
     /// <summary>
-    /// LinkLabel that shows an openEHR URI value.
+    /// LinkLabel that shows an openEHR URI value and, when FollowUri is set,
+    /// follows it on a click.
     /// </summary>
     [ToolboxBitmap(typeof(DV_Uri), "uri.bmp")]
     public class DV_Uri : LinkLabel, IDV_Bindable
@@ -31,6 +35,29 @@
         {
         }
 
+        #region Link following options
+        private bool followUri;
+        /// <summary>
+        /// Whether a click follows the shown URI. Off by default, so that a host
+        /// which opens the link from LinkClicked does not open it twice.
+        /// </summary>
+        [Category("openEHR"), DefaultValue(false),
+        Description("Follow the shown URI when the link is clicked")]
+        public bool FollowUri
+        {
+            get { return followUri; }
+            set { followUri = value; }
+        }
+
+        /// <summary>
+        /// Raised when FollowUri is set and the clicked link is an ehr: URI, which
+        /// only the host can resolve. BindingValue of the sender holds the URI.
+        /// </summary>
+        [Category("openEHR"), Description("An ehr: URI was clicked and has to be resolved")]
+        public event EventHandler EhrUriClicked;
+
+        #endregion
+
         #region Implementation of IDV_Common
         private string elementPath;
         [Category("openEHR"), Description("Path for this element")]
@@ -102,8 +129,52 @@
                         ("BindingValue "+value.GetType().ToString()+
                         " must be of type TalroTor.OpenEhrV1.DataTypes.Uri.DvUri");
                 }
+                // A different address also clears the visited state, see OnTextChanged.
                 this.Text = uri.Value;
             }
+        }
+
+        #endregion
+
+        #region Implementation of Link Events
+        /// <summary>
+        /// Follows the shown URI after the LinkClicked handlers have run, if FollowUri is set.
+        /// </summary>
+        /// <param name="e">LinkLabelLinkClickedEventArgs</param>
+        protected override void OnLinkClicked(LinkLabelLinkClickedEventArgs e)
+        {
+            base.OnLinkClicked (e);
+            if(!followUri || e.Button != MouseButtons.Left) return;
+
+            string address = this.Text;
+            if(address == "") return;
+
+            bool followed = false;
+            // Tested on the text itself, as an ehr: URI need not be one that System.Uri accepts.
+            if(address.StartsWith("ehr:", StringComparison.OrdinalIgnoreCase))
+            {
+                if(EhrUriClicked != null)
+                {
+                    EhrUriClicked(this, EventArgs.Empty);
+                    followed = true;
+                }
+            }
+            else
+                followed = OpenInDefaultProgram(address);
+
+            if(!followed)
+                MessageBox.Show(this, "The link cannot be opened: "+address, elementName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // A handler may have moved the label on to another address in the meantime.
+            else if(this.Text == address)
+                LinkVisited = true;
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged (e);
+            // The visited state belongs to the address that was shown before.
+            if(followUri) LinkVisited = false;
         }
 
         #endregion
@@ -140,5 +211,32 @@
         }
 
         #endregion
+
+        #region Opening web and mail addresses
+        private static readonly string[] externalSchemes =
+            { System.Uri.UriSchemeHttp, System.Uri.UriSchemeHttps, System.Uri.UriSchemeMailto };
+
+        // Returns false if the address is not an absolute web or mail address, or if no program
+        // could be started for it.
+        private static bool OpenInDefaultProgram(string address)
+        {
+            System.Uri target;
+            if(!System.Uri.TryCreate(address, UriKind.Absolute, out target)) return false;
+            if(Array.IndexOf(externalSchemes, target.Scheme) < 0) return false;
+            try
+            {
+                ProcessStartInfo info = new ProcessStartInfo(target.AbsoluteUri);
+                info.UseShellExecute = true;
+                // The result may be null when a running browser takes the address.
+                Process.Start(info);
+                return true;
+            }
+            catch(Win32Exception)
+            {
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
